Sounds whose file name contains an extra dot, such as "click.v2.xnb", are loaded and stored under a shortened name, so the wrong asset is requested. Sounds in a nested folder, or directly in the audios folder, cannot be loaded at all. Every sound file in the requested folder should load from its real location and be found by its file name without the extension.

The constructor rebuilds each asset path by hand. It splits the file path on the first two slashes, splits the rest on either separator, and takes piece 0 as the folder and piece 1 as the file. That holds only when exactly one folder sits between "Content/audios/" and the file. The name is then whatever precedes the first dot, which is right only when the file name has a single dot. Both the load and the name lookup depend on these guesses.

For "Content/audios/dome\click.v2.xnb" the present lines ask for "audios/dome/click" and store "click". If there is no such asset the load throws; if "click.xnb" is there too, the same sound is loaded twice and the second file is never reached. For "Content/audios/dome/fire\hit.xnb" the pieces are "dome", "fire" and "hit.xnb", so the path becomes "audios/dome/fire" and the name "fire", which is a folder. For "Content/audios/theme.xnb" there is no piece 1, and the index fails. With the new lines these give "audios/dome/click.v2" with "click.v2", "audios/dome/fire/hit" with "hit", and "audios/theme" with "theme".

I derive the path by normalising the separators, dropping the leading "Content/" and stripping the final extension, so any depth of folder passes through untouched. Patching the split, for instance by taking the last piece as the file, would mean joining the middle pieces again and still need a special case for no folder. Building the path from directorio is tempting, but then a trailing slash or a null argument needs its own care. The string from GetFiles already carries the right location, so I work from that. Path.ChangeExtension and Path.GetFileNameWithoutExtension both cut at the last dot of the file name, so the stored name always matches the end of the loaded path.

Callers ask for plain names such as "cut", "hit", "per" and "blank", from single folders such as "dome". For "Content/audios/dome\hit.xnb" both the present and the new lines give "audios/dome/hit" and "hit", so those lookups do not move. The one difference a caller could notice is that a file with an inner dot is now stored under its full name: "click.v2" must be asked for as such, and "click" means only "click.xnb". A file that is not a sound still makes the load fail, as it does today; I leave that alone, because silently skipping files is a separate decision.

A test should pin the path and the name for a plain file, a file with two dots, a nested folder and a file directly under audios, with both separators before the file name. A folder holding both "click.xnb" and "click.v2.xnb" is worth a case too, checking that each name returns its own sound. I assume the content manager's root is "Content", as the present path already does; that probably holds everywhere, but should be checked before relying on nested folders.

@@ -40,24 +40,29 @@
                 PilaNombres = new string[files.Length];
                 for (int i = 0; i < files.Length; i++) {
                     vacio = false;
-                    // Turns "Content/audios/dir\name.ext" (or ".../dir/name.ext") into the asset
-                    // path "audios/dir/name".
-                    String[] gut = files[i].Split(new char[] { '/' }, 3);
-                    StringBuilder path =new StringBuilder();
-                    path.Append(gut[1]); path.Append("/");
-                    String[] sustitum = gut[2].Split(new char[] { '\\', '/' });
-                    path.Append(sustitum[0]); path.Append("/");
-                    // Only the text before the first dot is kept, so a file such as "click.v2.xnb"
-                    // is loaded and stored as "click".
-                    String nombre = sustitum[1].Split('.')[0];
-                    path.Append(nombre);
-                    PilaImagenes[i] =  content.Load<SoundEffect>(path.ToString());
+                    // Only the last extension is dropped, so a file such as "click.v2.xnb"
+                    // is loaded and stored as "click.v2".
+                    String nombre = Path.GetFileNameWithoutExtension(files[i]);
+                    PilaImagenes[i] = content.Load<SoundEffect>(obtenerRutaRecurso(files[i]));
                     // Each name is stored at the same index as its sound, which obtenerAudio
                     // relies on to map a name back to a sound.
                     PilaNombres[i] = nombre;
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Turns "Content/audios/dir\name.ext" (or ".../dir/name.ext") into the asset path
+        /// "audios/dir/name". Every folder below "Content/" is kept, whether there are several
+        /// or none between "audios" and the file.
+        /// </summary>
+        private static String obtenerRutaRecurso(String archivo) {
+            String ruta = archivo.Replace('\\', '/');
+            // The content manager already starts from "Content", so that first folder is left out.
+            String relativa = ruta.Substring(ruta.IndexOf('/') + 1);
+            // A null extension removes the last one and leaves dots in folder names alone.
+            return Path.ChangeExtension(relativa, null);
         }
 
         public SoundEffect obtenerAudio(String nombre) {
